When a library item is dropped into a space, the rules for how it arrives are written out more than once. Copying and linking each decide for themselves what counts as a material and each work out the room-relative size, and the check for an integration id is repeated as well. Anyone adjusting spawn sizes has to find every version and keep them in step. Please have each rule stated once and make the choice between copying and linking easier to read. Spawned poses, sizes and the copy or link outcome must stay exactly as they are.

The part of this class that puts a library item into a space has two endings. CopyFromLibrary hands a callback to port.CopyContent that sets position, rotation and scale on the root update, and LinkFromLibrary fills in a Link3dUpdate with the same kind of values. Both need a scale, and both work it out in full on the spot, so the same knowledge sits in two methods.

The size expression is the clearest case. It is a spawn scale times currentRoom.transform.lossyScale.x, divided by currentRoom.space.spaceTransform.lossyScale.x, and it is spelled out three times: for materials in the copy callback, for browsers in the same callback, and for materials again in the link method. If someone changes the ratio in one of them, a linked material and a copied material quietly come out at different sizes.

The material test is repeated too. Each method casts src to Port.Prop, checks the result for null and compares proptype with MATERIAL. The copy callback also carries a float that exists only to pass a number from the branches to one assignment at the bottom, and it nests all of that under a null check on the cast update. The actual rule, which is three cases with three scales, is harder to see than it should be.

The copy or link decision has a similar problem in another form. LinkMode returns a private two-value enum, and QueryFinished stores that value only to compare it with AddMode.Link on the next statement. Inside LinkMode, three separate ifs return Copy, Copy and Link, followed by a final return of Copy. That is a single boolean condition spread over many lines, and the enum adds nothing a yes or no answer lacks.

I want four small private helpers. HasIntegration answers whether an id carries an integration, ShouldLink answers whether to link, IsMaterial answers whether the content is a material prop, and RoomRelativeScale turns a spawn scale into the Vec3 that goes on an update. With those, the enum has no remaining purpose. AddFromLibrary and ShouldLink share the integration check, and copying and linking share the other two.

I considered one method that returns the final scale for any content, used by both paths. The trouble is that the paths do not agree: a copied Browser gets BrowserSpawnScale adjusted to the room, while a link gives anything that is not a material a plain scale of 1, 1, 1. A single method would need a flag for linking, or it would change what a linked browser gets. I prefer to share the arithmetic and the material test and leave each path's list of cases where it is, so that the difference stays in plain sight.

For the same reason I leave the two unit scales in their present forms. The copy path sends the unit vector through PortSdk.PortVec, and the link path builds new Vec3(1, 1, 1) directly. They probably amount to the same value, but nothing here requires me to rely on that. Multiplying Vector3.one by 1 has no effect, so passing Vector3.one straight to PortVec on the copy path gives the same input as today.

Take a material, with a room x scale of 2 and a space x scale of 1. At present the callback sets s to 0.8 * 2 / 1, which is 1.6, and scales Vector3.one by it; the link branch does the same sum in its own copy of the line. Afterwards both call RoomRelativeScale(MaterialSpawnScale), which multiplies and divides in the same order and returns 1.6 on each axis. Keeping the order matters a little, because regrouping floating point operations can shift the last digit.

Now take a Browser with the same two scales. On the copy path it gets BrowserSpawnScale times 2 both before and after, since the material test still comes first and the Browser test second. On the link path it falls through to 1, 1, 1, as it does now. Whether a browser ever reaches the link path depends on how its ids are formed, which I would not assume, so that branch keeps its result.

For the decision itself, consider the id "p.abc", assuming it carries no integration. With linking enabled, LinkMode passes its first two ifs and returns Link, and ShouldLink evaluates to true. With linking disabled, LinkMode returns Copy at once, and ShouldLink stops at its first operand, so ExtractIntegration is not called in either version. An id such as "m.abc" gets past the early checks and fails the prefix test, which means a copy both ways. A null id is still passed to ExtractIntegration before the empty check, because I keep the operands in the order of the present ifs.

QueryFinished has one more redundancy that I fold in, because it stands directly ahead of the decision. It returns when resp.content is null, then casts with as and returns when the cast gives null. Casting null with as already yields null, so the second check covers both cases. A missing response body and a body that is not a Content3d still end in a quiet return.

Timing is the point I want to be careful about in the copy callback. The scales of the room and the space are read when port.CopyContent invokes it, not when it is created, and for content with a remote callback that moment may come later. Working the scale out in advance and capturing it would be shorter but could pick up different values. So RoomRelativeScale is called inside the callback. The callback also still ignores every update whose id is not that of src, and any update that is not a Content3dUpdate; those two conditions simply share one early return.

The comments have to follow the code. The worked 1.6 example describes the arithmetic, so it belongs with RoomRelativeScale, and the callback keeps only the remark that pose and scale apply to the root update. The note on the decision has to speak of linking and copying instead of returned enum values. The remark in the link method that only materials get the room-relative scale is still true and stays beside its branch. Other classes derive from this one and the item view calls Init on it, but everything I touch is private, so nothing they use changes shape.

A test should pin the results rather than the helpers. With unequal room and space scales, it should check the root scale for a copied material, a copied browser and a copied ordinary prop, then for a linked material and a linked non-material. It should also check that child updates in a copied tree keep their own pose and scale. For the decision, the useful cases are linking off, an integration id, a "p." id and an id with another prefix, each checked for whether a copy or a link is created.

@@ -18,9 +18,6 @@
 
 namespace Wild {
 	public class PortfolioItemGrabbable : Grabbable, IPointerRayAbility {
-		private enum AddMode { Copy, Link }
-
-
 		/// <summary>
 		/// PreloadContent only prefetches ids that start with this prefix.
 		/// </summary>
@@ -412,7 +409,7 @@
 			// Content with an integration id is copied directly. The callback records undo once
 			// the remote content is created. Other content first has its tree queried, then is
 			// added in QueryFinished.
-			if (!string.IsNullOrEmpty(Port.Exp.Id.ExtractIntegration(src.id))) {
+			if (HasIntegration(src.id)) {
 				Port.RemoteContentCreated cb = upd => {
 					Content3dUpdate cud = upd as Content3dUpdate;
 					if(cud != null) {
@@ -427,38 +424,30 @@
 		}
 
 		private void QueryFinished(QueryContentResponse resp, Vec3 pos, Vec4 rot) {
-			if (resp.content == null) {
-				return;
-			}
-
 			var cont = resp.content as Content3d;
 
 			if (cont == null) {
 				return;
 			}
 
-			AddMode mode = LinkMode(cont.id);
-
-			if (mode == AddMode.Link) {
+			if (ShouldLink(cont.id)) {
 				LinkFromLibrary(cont, pos, rot);
 			} else {
 				CopyFromLibrary(cont, pos, rot);
 			}
 		}
 
-		private static AddMode LinkMode(string contentid) {
-			// Returns Link only when linking is enabled, the id has no integration, and the id
-			// starts with "p.". Every other case returns Copy.
-			if(!Wildspace.configEnableLinking.Value) {
-				return AddMode.Copy;
-			}
-			if (!string.IsNullOrEmpty(Port.Exp.Id.ExtractIntegration(contentid))) {
-				return AddMode.Copy;
-			}
-			if (!string.IsNullOrEmpty(contentid) && contentid.StartsWithFast("p.")) {
-				return AddMode.Link;
-			}
-			return AddMode.Copy;
+		private static bool ShouldLink(string contentid) {
+			// Content is linked only when linking is enabled, the id has no integration, and the
+			// id starts with "p.". Everything else is copied.
+			return Wildspace.configEnableLinking.Value
+				&& !HasIntegration(contentid)
+				&& !string.IsNullOrEmpty(contentid)
+				&& contentid.StartsWithFast("p.");
+		}
+
+		private static bool HasIntegration(string contentid) {
+			return !string.IsNullOrEmpty(Port.Exp.Id.ExtractIntegration(contentid));
 		}
 
 		private void CopyFromLibrary(Content3d src, Vec3 pos, Vec4 rot, RemoteContentCreated rcc = null) {
@@ -466,30 +455,23 @@
 				return;
 			}
 
-			// Pose and scale are applied only to the root update. Example for a material, with
-			// room x scale 2 and space x scale 1: 0.8 * 2 / 1 = 1.6.
+			// Pose and scale are applied only to the root update.
 			System.Action<int, Content, ContentUpdate> cu = (depth, c, u) => {
-				if (c.id != src.id) {
+				Content3dUpdate cud = u as Content3dUpdate;
+
+				if (c.id != src.id || cud == null) {
 					return;
 				}
 
-				Content3dUpdate cud = u as Content3dUpdate;
-
-				if (cud != null) {
-					cud.position = pos;
-					cud.rotation = rot;
-					float s;
-
-					var p = src as Port.Prop;
-					if (p != null && p.proptype == MATERIAL) {
-						s = MaterialSpawnScale * currentRoom.transform.lossyScale.x / currentRoom.space.spaceTransform.lossyScale.x;
-					} else if (src is Browser) {
-						s = BrowserSpawnScale * currentRoom.transform.lossyScale.x / currentRoom.space.spaceTransform.lossyScale.x;
-					} else {
-						s = 1;
-					}
-
-					cud.scale = PortSdk.PortVec(Vector3.one * s);
+				cud.position = pos;
+				cud.rotation = rot;
+
+				if (IsMaterial(src)) {
+					cud.scale = RoomRelativeScale(MaterialSpawnScale);
+				} else if (src is Browser) {
+					cud.scale = RoomRelativeScale(BrowserSpawnScale);
+				} else {
+					cud.scale = PortSdk.PortVec(Vector3.one);
 				}
 			};
 
@@ -508,6 +490,21 @@
 			}
 		}
 
+		private static bool IsMaterial(Content3d src) {
+			var p = src as Port.Prop;
+			return p != null && p.proptype == MATERIAL;
+		}
+
+		/// <summary>
+		/// Converts a spawn scale into the space transform's local scale, so the item keeps its
+		/// size relative to the room. Example for a material, with room x scale 2 and space x
+		/// scale 1: 0.8 * 2 / 1 = 1.6.
+		/// </summary>
+		private Vec3 RoomRelativeScale(float spawnScale) {
+			float s = spawnScale * currentRoom.transform.lossyScale.x / currentRoom.space.spaceTransform.lossyScale.x;
+			return PortSdk.PortVec(Vector3.one * s);
+		}
+
 		private void LinkFromLibrary(Content3d src, Vec3 pos, Vec4 rot) {
 			if (src == null || string.IsNullOrEmpty(port.spaceid)) {
 				Debug.LogError("LinkFromLibrary() error missing src or space");
@@ -521,11 +518,9 @@
 			update.position = pos;
 			update.rotation = rot;
 
-			Port.Prop p = src as Port.Prop;
 			// Here only materials get the room-relative scale; every other link gets unit scale.
-			if (p != null && p.proptype == MATERIAL) {
-				var s = MaterialSpawnScale * currentRoom.transform.lossyScale.x / currentRoom.space.spaceTransform.lossyScale.x;
-				update.scale = PortSdk.PortVec(Vector3.one * s);
+			if (IsMaterial(src)) {
+				update.scale = RoomRelativeScale(MaterialSpawnScale);
 			} else {
 				update.scale = new Vec3(1, 1, 1);
 			}
